The asset list can only be searched by asset ID. There is no way to ask which tracked assets lie near a point on a given map, for example around a tag reader or an incident location. We need that lookup on the collection, using the stored coordinates.

`AssetLocations` has only one lookup helper today, `FindByID`. It scans the list and returns the first item whose `AssetID` matches. Each `AssetLocation` carries a `MapId` and `CoordinateX`/`CoordinateY`, but nothing uses the coordinates. Any caller who wants the assets near a spot has to write its own loop and its own distance maths.

I plan two small pieces. The first is a `DistanceTo(x, y)` method on `AssetLocation`. It returns the straight-line distance from the item's coordinates to a point, using `Math.Sqrt` from the `System` namespace the file already imports. The second is `FindNear(mapId, x, y, radius)` on `AssetLocations`. It returns a new `AssetLocations` holding every item whose `MapId` equals `mapId` and whose distance is at most `radius`.

Coordinates on different maps are not comparable, so the map filter is required, not optional. I keep the distance inside `AssetLocation` so the item owns its own geometry and other code can reuse it. I do not sort the result by distance. `IComparable` on this class orders by `MapId`, so a distance sort would need a separate comparer, and callers can sort afterwards if they need to. The result keeps the source order.

The result shares item references with the source, like `Fill` does and unlike `Copy`. It is a query view, not a snapshot, and the comment should say so. The radius test is inclusive. A negative radius matches nothing. A NaN coordinate never compares as `<=`, so such an item is simply left out. An empty list gives an empty result, never null, unlike `FindByID`'s null on a miss.

For an example, take one item with `MapId` 2 at (3, 4). Today there is no call that finds it by position. With the change, `FindNear(2, 0, 0, 5)` returns a list containing that item, because its distance is exactly 5. `FindNear(2, 0, 0, 4.9)` and `FindNear(1, 0, 0, 5)` both return an empty list. A test should pin down three things: the inclusive boundary, the exclusion by map, and that the returned items are the same instances as in the source.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Straight-line distance from this asset to a point; only meaningful on the same map.
+        /// </summary>
+        public double DistanceTo(double x, double y) {
+            double dx = CoordinateX - x;
+            double dy = CoordinateY - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Names of the properties used as the value and display bindings in lists.
         /// </summary>
         public string ValueMember {
@@ -175,5 +184,20 @@
             }  // foreach
             return null;
         }
+
+        /// <summary>
+        /// helperfunction to find the items on a map within radius (inclusive) of a point.
+        /// Like Fill, the returned list shares the item objects; it is never null.
+        /// </summary>
+        public AssetLocations FindNear(int mapId, double x, double y, double radius)
+        {
+            AssetLocations result = new AssetLocations();
+            foreach (AssetLocation AssetLocation in this)
+            {
+                if (AssetLocation.MapId == mapId && AssetLocation.DistanceTo(x, y) <= radius)
+                    result.Add(AssetLocation);
+            }  // foreach
+            return result;
+        }
     }  // AssetLocations
 }
